When a ship dies and something listening to its death signal throws, the death stops halfway: the ship never goes back to the pool, and the battle is neither lost nor recovered, so the player is stuck. A failure in one step of the death should be reported with the ship's name and the step, and the death should still reach its outcome, once.

Likewise, a ship without its HealthPoint or Energy component silently hands out null, and the error surfaces elsewhere without naming the cause. Say which ship lacks which component, without flooding the console. Callers must still get null.

Destroy does three things in a row: it dispatches DestroyShipSignal, calls base.Destroy, and then runs the action it read from ressurectAction at the start. Nothing separates the steps, so an exception in the first leaves the method at once. The last step is the one that matters most to the player, because by default it dispatches Combat.LoseSignal, and RecoverShipCommand puts a recovery there instead. A fault in what is mostly presentation and cleanup therefore decides whether the battle ever ends.

Take a ship named Falcon with the default ressurectAction, and a DestroyShipSignal listener that throws a NullReferenceException while clearing a debuff. Under the present lines the exception leaves Destroy, base.Destroy is not called, and Combat.LoseSignal is never dispatched. The ship stays out of the pool with no loss and no recovery. Under the new lines the exception is reported against Falcon, base.Destroy runs, and then the loss is dispatched.

The listeners are real work and not a formality. ShipMediator attaches its own DestroyShip handler to this signal, and CreateShipMediator attaches ship.Destroy to PlayerDeathSignal, so an exception here also travels back into that dispatch. I want the failure stopped at the step it belongs to, where I still know which ship is dying and what was being attempted.

I consider a nested try/finally, which would also let the later steps run and would keep the exception flowing to the caller. It has two drawbacks. If a second step fails as well, its exception replaces the first, and the root cause is the one that gets lost. It also says nothing about the ship or the step. Catching each of the first two steps separately and reporting them keeps both failures and lets me describe each. The price is that whoever calls Destroy no longer receives those two exceptions. I accept that, because a caller has no sensible way to finish a half-done death.

The final action stays outside any catch. Nothing comes after it that needs protecting, and if the loss or the recovery itself fails, the exception should reach the caller just as it does now. Swallowing it would hide the one failure that really does leave the battle without an outcome.

There is a subtle point in the once-per-death rule. The comment on Destroy says that ShipMediator clears ressurectAction on DestroyShipSignal. If a listener throws before that clearing takes place, the field still holds the action that is about to run. Once Destroy carries on after the failure, a second call would run the same action again and lose the battle twice. So in the failure branch I clear the field myself, but only if it still equals the action read at the start. If a listener has already put something else there, that new value is left alone. On the normal path the field is not touched here at all.

For the report I wrap the caught exception in an InvalidOperationException whose message names the ship and the step, and pass it to Debug.LogException with the ship as context. That gives one console entry that carries the message and keeps the original exception as its cause, with its stack trace. A plain LogError with the exception's message would drop the trace, which is the part that identifies the failing listener. One limit remains: a listener that throws probably prevents later listeners of the same dispatch from running, so debuffs or the explosion may be left incomplete. The text says so instead of pretending the step has succeeded.

The second weakness is in healthPoint and energy. Each getter calls GetComponent when its cached field is null and returns whatever comes back. When the component is absent, that is null with no word about it. ImmuneDamageShipBuff, for instance, sets ship.healthPoint.enabled directly, so on such a ship it fails with a bare NullReferenceException in the buff, which points at the buff and not at the ship that was set up wrongly.

With Falcon missing its HealthPoint, reading healthPoint today returns null and logs nothing. With the new lines it still returns null, but the first read logs that ship 'Falcon' has no HealthPoint component, that CreateShipMediator adds it when the ship is built, and that it was either read too early or removed since. A second read returns null again and stays quiet. A missing Energy on the same ship gets its own message, because the two are tracked separately by type.

Throwing from the getters would be louder, but it would break any code that compares the property with null, and that is a legitimate thing to do with it. Logging leaves the value unchanged. I report once per component because these properties may well be read every frame, and a repeated error would bury everything else. The memory lasts as long as the ship object, so a component that is reported after an early read, then added, then removed again is not reported a second time. I find that acceptable for a diagnostic. It still has to be checked that nothing reads either property on purpose before the ship is built, since that would now leave an error in the console.

If base.Destroy fails, the outcome still follows, although the ship may remain in the scene. A recovery then probably deals with a ship that was never returned to the pool, which is untidy but better than a frozen battle. The message names the return to the pool, so the two failures cannot be confused. The comments on the class, on ressurectAction and on Destroy need to state these guarantees, since they are where someone looks before adding a listener or a recovery.

Tests should pin down that a throwing DestroyShipSignal listener still leads to exactly one run of the action, and that a second Destroy afterwards does not run it again. They should also check that an action assigned by a listener before the failure survives, and that an exception from the action itself still reaches the caller. For the components, two reads of healthPoint on a bare ship should both give null with a single logged error, while a ship that has the component should return it and log nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The player ship: its equipment slots, the flags that block its controls and equipment, its
     /// debuffs and the signals ShipMediator and the equipment listen to. CreateShipMediator fills
-    /// the slots and adds HealthPoint, Energy and Spirit when the ship is built.
+    /// the slots and adds HealthPoint, Energy and Spirit when the ship is built; reading
+    /// healthPoint or energy on a ship that lacks the component gives null and reports it.
     /// </summary>
     public class Ship : PoolObject
     {
@@ -62,7 +63,8 @@
         public int ressurectionTimes;
         /// <summary>
         /// What follows the ship's death, run once by Destroy: by default the battle is lost;
-        /// RecoverShipCommand puts a recovery here.
+        /// RecoverShipCommand puts a recovery here. It runs even if an earlier step of the death
+        /// fails.
         /// </summary>
         public Action ressurectAction = () => Combat.LoseSignal.Dispatch();
 
@@ -78,12 +80,21 @@
         private HealthPoint _healthPoint;
         private Energy _energy;
 
+        /// <summary>
+        /// Components already reported as missing, so that each is reported once and not on every read.
+        /// </summary>
+        private readonly HashSet<Type> _reportedMissing = new HashSet<Type>();
+
         public HealthPoint healthPoint
         {
             get
             {
                 if (_healthPoint == null)
+                {
                     _healthPoint = GetComponent<HealthPoint>();
+                    if (_healthPoint == null)
+                        ReportMissingComponent(typeof(HealthPoint));
+                }
                 return _healthPoint;
             }
         }
@@ -93,7 +104,11 @@
             get
             {
                 if (_energy == null)
+                {
                     _energy = GetComponent<Energy>();
+                    if (_energy == null)
+                        ReportMissingComponent(typeof(Energy));
+                }
                 return _energy;
             }
         }
@@ -116,16 +131,58 @@
 
         /// <summary>
         /// The ship's death: DestroyShipSignal ends its debuffs and blows it up, the ship goes back
-        /// to the pool, then ressurectAction runs. ShipMediator clears ressurectAction on
-        /// DestroyShipSignal, so it is read first and runs once per death.
+        /// to the pool, then ressurectAction runs. A failure in either of the first two steps is
+        /// reported and does not stop the next one. ShipMediator clears ressurectAction on
+        /// DestroyShipSignal, so it is read first and runs once per death; if the signal fails
+        /// before that, it is cleared here.
         /// </summary>
         public override void Destroy()
         {
             Action afterDeath = ressurectAction;
-            DestroyShipSignal.Dispatch();
-            base.Destroy();
+            try
+            {
+                DestroyShipSignal.Dispatch();
+            }
+            catch (Exception e)
+            {
+                ReportDeathFailure("a DestroyShipSignal listener failed, its debuffs or explosion may be incomplete", e);
+                // An action put here by a listener is not the one about to run, so it stays.
+                if (ressurectAction == afterDeath)
+                    ressurectAction = null;
+            }
+
+            try
+            {
+                base.Destroy();
+            }
+            catch (Exception e)
+            {
+                ReportDeathFailure("the return to the pool failed, the ship may stay in the scene", e);
+            }
+
             if (afterDeath != null)
                 afterDeath();
         }
+
+        /// <summary>
+        /// Reports a failed step of the ship's death, keeping the exception as the cause.
+        /// </summary>
+        private void ReportDeathFailure(string problem, Exception cause)
+        {
+            string message = "Death of ship '" + name + "': " + problem + ". The rest of the death goes on.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+        }
+
+        /// <summary>
+        /// Reports, once per component type, that the ship lacks a component it is built with.
+        /// </summary>
+        private void ReportMissingComponent(Type component)
+        {
+            if (!_reportedMissing.Add(component))
+                return;
+            Debug.LogError("Ship '" + name + "' has no " + component.Name + " component. " +
+                           "CreateShipMediator adds it when the ship is built: " +
+                           "it was either read before that or removed since.", this);
+        }
     }
 }
